Copying one NodeCollection into another only works properly when the target is empty or all of its keys lie below the incoming ones. Otherwise the copied entries land at the end, out of order, and a key present on both sides ends up in the list twice, which misleads the lookups that rely on ascending order. Copying into a populated collection should leave one entry per key, in ascending order. By default the incoming entry should win a clash, and callers should also be able to ask that entries already present win. Copying into an empty collection must give what it gives today.

CopyFrom walks the other collection, builds a BoundsSource for each key under its own owner, and puts it at the end of Entries with a plain Add. Nothing compares the incoming key with what is already there. The comment above it admits as much: the result stays ordered only if the existing keys sit below those of other. That is a condition on the caller which the method neither checks nor helps with.

The order matters because lookups in this class fall back to a halving search when the index shortcut misses, as the header comment says. A halving search over an unordered list can skip an entry that is present, and a duplicate key makes the answer depend on which of the two it meets. So a copy into a populated collection can quietly spoil later lookups, with no failure at the moment of copying.

Take a target holding keys 0 and 4, and a source holding 2, 4 and 7. Today the three copies are appended and the target reads 0, 4, 2, 4, 7. What I want is 0, 2, 4, 7, with the entry at 4 being the copy of the source's. If the caller asks for its own entries to win, the keys are the same but the entry at 4 is the one the target had from the start.

InsertSorted already has the right rule for a single entry: before the first larger key, in place of an equal key, or at the end. Routing the copies through it solves the ordering and the duplicates together. Its drawback is the linear scan. A copy into an empty collection is a cheap append per entry today, and scanning from the front each time would make that grow with the square of the entry count. I don't want to slow the ordinary copy to support the merging one.

So I give InsertSorted a halving position search instead of the scan. The new private FindPosition returns the index of the entry holding the key, or the bitwise complement of the index where the key belongs. ArrayList.BinarySearch uses the same convention, but using that here would need a comparer that matches a BoundsSource against a bare int, which is more machinery than a short loop. For keys 0 and 4 and a search for 2, the loop looks at index 0, then index 1, and ends with low at 1, so the result is -2 and the entry is inserted at index 1. A search for 7 in 0, 2, 4 ends with low at 3, which equals the count, and ArrayList.Insert accepts that as an append.

For a sorted list without duplicates, InsertSorted gives the same outcome as the scan in all three cases. The two differ only on a list that is already out of order, where the scan stops at the first larger key it meets and the halving may settle elsewhere. Neither can repair such a list, and CopyFrom stops being a way to produce one from two well-ordered collections.

The choice of who wins belongs in an overload with a bool, keepExisting. The one-argument CopyFrom stays with its signature and passes false, so present calls compile as they are. Letting the incoming entry win by default matches what InsertSorted does with an equal key, and it is the natural reading of copying from something. When keepExisting is true and FindPosition gives a non-negative index, the loop moves on before creating a copy, so abde is not called for a key that is being kept.

I considered reusing the get-or-add path, but on a clash that would hand back the old entry and I would then be calling abde on an object that already carries its own state. Whether abde overwrites everything or only some of it would still have to be checked. A fresh BoundsSource placed over the old one avoids the question. I also keep the present sequence, in which the copy is in the list before abde receives its source, since abde may depend on that.

A few edges follow from this. An empty source leaves the target untouched. An empty target receives ascending keys one after another, each at the end, so the resulting order is what it is now. Copying a collection into itself, which today never reaches the end of its loop because Count grows with every Add, now finishes: each entry is replaced by a copy, or left alone with keepExisting.

Tests should pin the mixed case in both modes, checking the key sequence and which object sits at the shared key, since the sequence alone cannot tell the modes apart. They should also cover a copy into an empty collection, a source whose keys all lie below the target's, and InsertSorted at the front, in the middle, at the end and on an equal key. A lookup of every key after a merge is worth having too, because that is the behaviour the ordering exists to protect.

@@ -2,8 +2,8 @@
  * Holds the BoundsSource entries of one RangeCell in ascending abcs order and hands them out by
  * key. Lookups first try the entry whose index equals the key, which hits when keys run densely
  * from zero. When that misses, they fall back to a recursive halving search, and the get-or-add
- * path inserts new entries where the order stays intact. TruncateAt trims the list to a length
- * derived from the owner's formula records.
+ * path inserts new entries where the order stays intact. CopyFrom merges another collection in
+ * by key. TruncateAt trims the list to a length derived from the owner's formula records.
  */
 using System;
 using System.Collections;
@@ -110,29 +110,19 @@
     }
 
     /// <summary>
-    /// Linear scan: places source before the first larger key, replaces an equal key in place, or
-    /// appends when every key is smaller.
+    /// Halving search: places source before the first larger key, replaces an equal key in place,
+    /// or appends when every key is smaller.
     /// </summary>
     internal void InsertSorted(BoundsSource source)
     {
-        int i;
-        for (i = 0; i < this.Entries.Count; i++)
-        {
-            BoundsSource entry = (BoundsSource)this.Entries[i];
-            if (entry.abcs > source.abcs)
-            {
-                this.Entries.Insert(i, (object)source);
-                return;
-            }
-
-            if (entry.abcs == source.abcs)
-            {
-                this.Entries[i] = (object)source;
-                return;
-            }
-        }
-
-        this.Entries.Add((object)source);
+        int position = this.FindPosition(source.abcs);
+        if (position >= 0)
+        {
+            this.Entries[position] = (object)source;
+            return;
+        }
+
+        this.Entries.Insert(~position, (object)source);
     }
 
     /// <summary>
@@ -383,6 +373,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the index of the entry holding key, or the bitwise complement of the index where
+    /// that key belongs; the latter is ~Count when every key is smaller.
+    /// </summary>
+    private int FindPosition(int key)
+    {
+        int low = 0;
+        int high = this.Entries.Count - 1;
+        while (low <= high)
+        {
+            int middle = (high + low) / 2;
+            BoundsSource entry = (BoundsSource)this.Entries[middle];
+            if (entry.abcs == key)
+            {
+                return middle;
+            }
+
+            if (entry.abcs < key)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return ~low;
+    }
+
     internal BoundsSource GetAt(int index)
     {
         BoundsSource result = (BoundsSource)this.Entries[index];
@@ -403,16 +423,30 @@
     }
 
     /// <summary>
-    /// Appends without clearing, so the result stays ordered only if the existing keys sit below
-    /// those of other. Each copy is added under this owner before abde is called with its source.
+    /// Merges without clearing; where both collections hold a key, the copy from other wins.
     /// </summary>
     internal void CopyFrom(NodeCollection other)
     {
+        this.CopyFrom(other, false);
+    }
+
+    /// <summary>
+    /// Merges copies of other's entries in key order. With keepExisting, keys already present keep
+    /// their entry and are not copied; otherwise the copy replaces it. Each copy is placed under
+    /// this owner before abde is called with its source.
+    /// </summary>
+    internal void CopyFrom(NodeCollection other, bool keepExisting)
+    {
         for (int i = 0; i < other.Count; i++)
         {
             BoundsSource source = (BoundsSource)other.Entries[i];
+            if (keepExisting && this.FindPosition(source.abcs) >= 0)
+            {
+                continue;
+            }
+
             BoundsSource copy = new BoundsSource(this.owner, source.abcs);
-            this.Entries.Add((object)copy);
+            this.InsertSorted(copy);
             copy.abde(source);
         }
     }
